A craft chooses its target once, at launch, and never reconsiders. If that target is destroyed mid-flight, position checks throw every frame and the craft is stranded. If the target drifts while a path is held, the craft only logs "change Path" and keeps the stale route.

Craft should pursue a live target for their whole flight: take another when theirs disappears, refresh the route when the target has moved well away, without asking on every frame, and simply fly on, still searching, when nothing is available, including at launch. The distances and delays involved should be tunable per craft.

I start from what a craft knows about its target. Start asks fjAPPStrand for a strand, falls back to the object named "plack_PRE", stores the transform and records its position in lastTarget. Nothing in LateUpdate ever assigns targetTransform or lastTarget again. The choice made at launch therefore has to hold for the entire flight, and two ordinary events break it: the target goes away, or the target moves.

The first event is the worse one. Both branches of LateUpdate begin by reading targetTransform.position. Once Unity has destroyed that object, the read throws on every frame, so the mode switch and the path logic never run again. The physics side depends on the mode. While path finding, dir comes from GetMovement and the craft keeps following a route to something that no longer exists. In direct mode UpdateFlight reads the same dead transform and throws before it reaches Move, so the craft stops being driven at all.

The second event is quieter. When the target is more than 700 from lastTarget, LateUpdate logs "change Path", but asks for a path only if CheckValidPath is false. A craft that holds a path never gets a new one for the moved target. Because lastTarget stays at the launch position, the condition also remains true while the target stays out there, so the message repeats every frame, and with no path held the request repeats every frame too.

Take a craft in path mode, 5000 away from its target, holding a path, with lastTarget at (0, 0, 0) and the target now at (800, 0, 0). Today the distance is 800, the message is logged, CheckValidPath is true and nothing else happens; the next frame does the same. With the new logic 800 still exceeds 700, so a path is requested, and since a path is held after the request, lastTarget becomes (800, 0, 0). The next frame measures 0 and stays silent until the target moves another 700.

I record lastTarget only when CheckValidPath is true right after the request. If I recorded it unconditionally, a failed request would look like a success and the craft would wait for another 700 units of drift before trying again. Leaving the old value in place keeps the drift condition true, so the request is retried. The retry is held back by repathInterval, two seconds by default, which replaces the per-frame hammering. If the pathfinder answers later rather than at once, the cost is probably one redundant request, which I accept.

I considered simply dropping the CheckValidPath guard around the request. That would restart the search on every frame once the target had passed 700, and a pathfinder that is constantly restarted may never deliver a usable route. The moving reference point and the minimum interval are both needed. I still have to check whether SetNewTarget makes the pathfinder follow the transform by itself; if it does, the refresh is extra work, but the interval bounds it.

For a lost target, LateUpdate is the natural place to react, because it already owns the steering mode. It tests targetTransform first and hands over to ReplaceTarget. The search is the one Start performs today: next strand, then "plack_PRE". I move it into AcquireTarget so that launch and replacement cannot diverge. A strand whose GetTarget yields nothing now also falls through to "plack_PRE", since a strand that has just lost its target could plausibly be handed out again.

After a replacement the steering mode has to be chosen afresh, because the old mode described the distance to another object. Suppose the strand target is destroyed 40 seconds into the flight. Today the next LateUpdate throws, and so does every later one. With the new code the earliest search time, one second after the last search, has long passed, so a target is taken in that same call. If it is 2500 away the craft enters path mode and requests a route; if it is 600 away it steers directly and asks for none.

There may be nothing to find. At launch, the present code dereferences the result of GameObject.Find, so a scene without a strand or "plack_PRE" throws out of Start. I would rather have the craft fly on and look again. GameObject.Find walks the scene and GetNextTargetStrand may well advance some rotation between strands, so searches are spaced by searchInterval, one second by default, instead of running on every frame.

UpdateFlight needs its own answer for that gap, because FixedUpdate can run between the loss and the next LateUpdate. When there is no target, dir becomes transform.forward. The desired direction then equals the heading, the steering error is zero, and Move still receives the usual forward step. The check comes before the path mode, so the craft also stops following a route to a target that is gone.

One more case appears once LateUpdate can claim targets. Unity keeps a destroyed object until the end of the frame, so a craft that explodes may still get a LateUpdate call. Today that is harmless, but now it could take a strand that a living craft should get. LateUpdate therefore returns at once when destroyed is set, as FixedUpdate already does.

The mode boundaries keep their values and comparisons: strictly under 1000 goes direct, strictly over 4000 returns to path finding. They become public fields along with the 700 and the two delays, because craft of different speeds plausibly want different values. One small difference is that a frame which switches to direct steering no longer checks drift as well; a route requested at that moment would be of no use to it. Start still waits one second before its request, and now skips it if the target has vanished meanwhile.

Callers should not need to change. The spawner only asks CanSpawn, the event relay only calls HitByBullet and HitExplosion, and the existing tests check that isPathFinding turns false and that cutters ends up empty. I touch neither the registry nor the signatures of existing members, and a target inside 1000 still clears isPathFinding in the first LateUpdate that sees it.

Tests should pin down both events. One destroys the target, advances past the search delay and expects the craft to pursue a second one, in the mode that fits its distance. One removes every candidate and expects forward movement without exceptions, then adds "plack_PRE" and expects it to be picked up. One moves the target by 800 with a path held and expects a single request, and a last one moves it by exactly 700 and expects none.

@@ -2,8 +2,10 @@
  * Flies a physics-driven craft toward a target taken from fjAPPStrand. While far away it routes
  * through fjSecretasePathfinder, and once close it steers straight at the target. A static list
  * tracks live craft by sequential id and caps spawning at 100. Start registers the craft and
- * requests a path after one second. LateUpdate switches steering modes, FixedUpdate applies torque
- * and forward speed, and ExplodeMissile unregisters and removes the craft.
+ * requests a path after one second. LateUpdate replaces a target that is gone, switches steering
+ * modes and refreshes the path when the target has moved away from where it led. FixedUpdate applies
+ * torque and forward speed; without a target the craft flies on along its heading while it searches.
+ * ExplodeMissile unregisters and removes the craft.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 	public static int gammaCut;
 	public LayerMask heatDetection;
 	public float detectionRange = 10000;
+	// Direct steering starts inside directRange, but pathfinding resumes only beyond pathRange, so
+	// the craft does not flip modes at one boundary.
+	public float directRange = 1000f;
+	public float pathRange = 4000f;
+	// How far the target may move from lastTarget before a new path is requested, and the shortest
+	// time in seconds between two such requests.
+	public float repathDistance = 700f;
+	public float repathInterval = 2f;
+	// Shortest time in seconds between two searches for a target.
+	public float searchInterval = 1f;
 	protected bool destroyed;
 	protected bool hasTarget;
 	public float mySpeed = 0.3f;
@@ -33,7 +45,10 @@
 	protected float launchTime;
 	protected fjAPPStrand targetStrand;
 	protected Transform targetTransform;
+	// Where the target was when it was acquired or when a path to it was last obtained.
 	protected Vector3 lastTarget;
+	protected float nextPathTime;
+	protected float nextSearchTime;
 	public int bag = 2;
 	protected float startTime;
 	protected float turnSpeed;
@@ -87,64 +102,48 @@
 	{
 		AddSecretase(GetComponent<fjSecretaseFlight>());
 		startTime = Time.time;
-		targetStrand = fjAPPStrand.GetNextTargetStrand(bag);
-		if (targetStrand == null)
-		{
-			// With no strand available, the object named "plack_PRE" is the target; its transform
-			// is dereferenced, so it must exist.
-			targetTransform = GameObject.Find("plack_PRE").transform;
-		}
-		else
-		{
-			targetTransform = targetStrand.GetTarget(bag);
-		}
-		lastTarget = targetTransform.position;
+		AcquireTarget();
 		yield return new WaitForSeconds(1f);
-		secretasePathFinder.SetNewTarget(targetTransform);
-		// hasTarget is set only if a path is already held right after the request.
-		if (secretasePathFinder.CheckValidPath())
-		{
-			hasTarget = true;
+		// The target may be missing or may have gone during the wait; LateUpdate then looks for
+		// another one and requests the path itself.
+		if (targetTransform != null)
+		{
+			RequestPath();
 		}
 	}
 
 	public virtual void LateUpdate()
 	{
+		// An exploded craft lives until the end of the frame and must not claim a new target.
+		if (destroyed)
+		{
+			return;
+		}
+		if (targetTransform == null)
+		{
+			ReplaceTarget();
+			return;
+		}
+		float targetDist = Vector3.Distance(transform.position, targetTransform.position);
 		if (isPathFinding)
 		{
-			float minDist = 1000;
-			// Direct steering starts inside 1000 units, but pathfinding resumes only beyond 4000,
-			// so the craft does not flip modes at one boundary.
-			if (Vector3.Distance(transform.position, targetTransform.position) < minDist)
+			if (targetDist < directRange)
 			{
 				isPathFinding = false;
 			}
-			// lastTarget is the position recorded at Start; once the target is over 700 from it
-			// and no path is held, a new path is requested.
-			if (Vector3.Distance(lastTarget, targetTransform.position) > 700)
-			{
+			else if (Time.time >= nextPathTime
+				&& Vector3.Distance(lastTarget, targetTransform.position) > repathDistance)
+			{
+				// A path that is still held leads to where the target used to be, so it is
+				// replaced as well.
 				Debug.Log("change Path");
-				if (!secretasePathFinder.CheckValidPath())
-				{
-					secretasePathFinder.SetNewTarget(targetTransform);
-					if (secretasePathFinder.CheckValidPath())
-					{
-						hasTarget = true;
-					}
-				}
-			}
-		}
-		else
-		{
-			if (Vector3.Distance(transform.position, targetTransform.position) > 4000)
-			{
-				isPathFinding = true;
-				secretasePathFinder.SetNewTarget(targetTransform);
-				if (secretasePathFinder.CheckValidPath())
-				{
-					hasTarget = true;
-				}
-			}
+				RequestPath();
+			}
+		}
+		else if (targetDist > pathRange)
+		{
+			isPathFinding = true;
+			RequestPath();
 		}
 	}
 
@@ -172,7 +171,12 @@
 		turnSpeed += (-turnSpeed + maxSpeed) * dTime;
 		float turnForce = rigidbody.mass * turnSpeed;
 		Vector3 dir = new Vector3();
-		if (isPathFinding)
+		if (targetTransform == null)
+		{
+			// Nothing to steer at: hold the heading until LateUpdate finds another target.
+			dir = transform.forward;
+		}
+		else if (isPathFinding)
 		{
 			dir = secretasePathFinder.GetMovement();
 		}
@@ -188,6 +192,19 @@
 		Move(transform.forward * mySpeed, deltaRotate);
 	}
 
+	public virtual void RequestPath()
+	{
+		nextPathTime = Time.time + repathInterval;
+		secretasePathFinder.SetNewTarget(targetTransform);
+		// hasTarget and lastTarget are set only if a path is held right after the request.
+		// Otherwise lastTarget keeps its old value, so a target that has moved is tried again.
+		if (secretasePathFinder.CheckValidPath())
+		{
+			hasTarget = true;
+			lastTarget = targetTransform.position;
+		}
+	}
+
 	public virtual void Move(Vector3 deltaPosition, Quaternion deltaRotation)
 	{
 		Vector3 targetDelta = deltaPosition;
@@ -199,6 +216,46 @@
 		{
 			// deltaPosition is distance per step; at a 0.02 s step, 0.3 becomes 15 units/s.
 			rigidbody.velocity = targetDelta / Time.deltaTime;
+		}
+	}
+
+	public virtual bool AcquireTarget()
+	{
+		nextSearchTime = Time.time + searchInterval;
+		targetTransform = null;
+		targetStrand = fjAPPStrand.GetNextTargetStrand(bag);
+		if (targetStrand != null)
+		{
+			targetTransform = targetStrand.GetTarget(bag);
+		}
+		if (targetTransform == null)
+		{
+			// With no strand target available, the object named "plack_PRE" is the target, if
+			// the scene has one.
+			targetStrand = null;
+			GameObject plack = GameObject.Find("plack_PRE");
+			if (plack == null)
+			{
+				return false;
+			}
+			targetTransform = plack.transform;
+		}
+		lastTarget = targetTransform.position;
+		return true;
+	}
+
+	public virtual void ReplaceTarget()
+	{
+		hasTarget = false;
+		if (Time.time < nextSearchTime || !AcquireTarget())
+		{
+			return;
+		}
+		// The old mode belonged to the old target's distance, so it is chosen anew.
+		isPathFinding = Vector3.Distance(transform.position, targetTransform.position) >= directRange;
+		if (isPathFinding)
+		{
+			RequestPath();
 		}
 	}
 
